The riding tests check headings and door angles by reading raw Euler angles. Those readings wrap at 360, so a shut door or a straight rider can legitimately read 360 rather than 0. Two exact checks for 0 would then fail although nothing is wrong. The left-limit test has to express "about 70 degrees left" as 286.9 to 290.1.

Every angle check should read the angle as a signed turn, so each test says what its comment says. The tests should also cover what the comments claim but never check: the right door starting shut, the turn limit holding while the key stays down, and the rider facing straight ahead after the head-on respawn.

Every heading in these tests comes from `Rider().eulerAngles.y`, and every door angle from `localEulerAngles.y`. Unity reports these in the range 0 to 360. A rotation stored as a quaternion and read back can come out a hair below zero. At a float value near 360 the spacing between representable numbers is around 3e-5, so such a value rounds to exactly 360f. The same orientation therefore has two readings, 0 and 360. Any check that compares the raw value with 0 is betting on which one it gets.

Two checks make that bet outright. The intro test asserts `Assert.Equal(0f, Find("LeftDoor").localEulerAngles.y)` at frame 101 with no precision. The fall test asserts `Assert.Equal(0f, Rider().eulerAngles.y)` after the respawn, also with no precision. If the door or the rider reads 360, the assertion fails with "expected 0, actual 360", although the door is shut and the rider faces straight ahead. That is a false failure in the test, not in the game, and it is the bug I want to remove.

The other angle checks do not fail today, but they encode the wrap by hand and read badly. The turn-limit test bounds a left turn of 69.9 to 73.1 degrees as `286.9f` to `290.1f`. The intro test calls the left door's 90-degree swing `270f`, with a comment explaining that 270 is -90. The Sensitivity check subtracts two raw headings. The Accelerometer-off check compares two raw headings. All of these are correct only because the headings involved happen to stay on one side of the wrap.

The smallest consistent fix is one helper beside `Rider()` and `Find()`, in the same one-line style. It turns an Euler reading into a signed turn from 0 by calling `Mathf.DeltaAngle(0f, _degrees)`, which the file already calls. DeltaAngle takes the difference modulo 360 and shifts anything above 180 down by 360, so its result lies in (-180, 180]. A reading of 360 becomes exactly 0, because the modulo of 360 by 360 is 0. A reading of 270 becomes -90 and a reading of 288 becomes -72. For the exact checks, then, the precision is not loosened at all. A heading of 0.5 still fails, and only the alternative spelling of 0 is now accepted.

I considered replacing the exact zero checks with `Assert.InRange` around a small tolerance. That would accept 359.99 or 0.01 as well, a weaker check than the one the file has. I also considered comparing with 0 or 360, which leaves the wrap spelled out at every call site. Going through DeltaAngle keeps the strictness and puts the wrap in one place.

For the intro test at frame 101, both door checks go through the helper: `Assert.Equal(0f, Signed(...))`. The comment there says "the doors are shut", but only `LeftDoor` is checked, so `RightDoor` gets the same check. At frame 221 the left door is checked against -90 with precision 1 instead of 270, and the right door against 90 as before. The rounding is equivalent. A left door reading 269.96 used to round to 270.0 and pass. Now it reads -90.04, rounds to -90.0 and passes. A reading of 269.94 fails both ways. The comment changes from "270 being -90" to say that the transform reports the -90 swing as 270.

In the accelerometer test, the first turn's `InRange(..., 25f, 35f)` becomes a range check on the signed heading. For a right turn of about 30 degrees the two readings coincide, so the check is unchanged for any heading that passes today. The Sensitivity step uses `Mathf.DeltaAngle(angle, Rider().eulerAngles.y)` instead of the raw difference. Take an angle of 30 and a new heading of 40: both give 10. If the first turn had ended at 358 and the second at 8, the raw difference would be -350 and DeltaAngle gives 10. The Accelerometer-off check compares `Signed(angle)` with the signed heading at precision 1. While both lie below 180 this rounds exactly as the old `Assert.Equal(angle, Rider().eulerAngles.y, 1)` did, so nothing is loosened. The arrow-key check already uses DeltaAngle and stays.

The turn-limit test reads the signed heading and bounds it between -73.1 and -69.9. Those are exactly 286.9 and 290.1 minus 360, so the window is the same. Its comment says 40 frames of LeftArrow "would turn further" and that the limit holds the heading, yet the test samples the heading only once. A slow turn that simply had not got past 73 degrees yet would pass just as well. To pin the limit itself, I keep LeftArrow held a while longer and assert that the heading is still inside the same window. I take 20 more frames rather than another 40. At a 70-degree heading the rider crosses the slope quickly, and a longer stretch risks carrying him into something that triggers a respawn, which would reset the heading for reasons unrelated to the limit. I do not assert that the heading stays bit-for-bit the same, because the physics can jiggle it slightly while the limit clamps. The window is the claim the comment makes.

The fall test's respawn check becomes `Assert.Equal(0f, Signed(Rider().eulerAngles.y))`. Its comment mentions that a reading of 360 counts as facing straight ahead, so a later reader does not go back to the raw value. The head-on test's comment says he respawns at the spawn point at z 160, and it checks only the position. Respawning probably resets the heading in the same way as after the fall, since both are described as respawns. So I add the same exact, wrap-safe heading check there and extend the comment. That closes the gap between what the two respawn tests claim and what they verify.

Nothing else changes. No transcript text, frame count, position check, camera check or PlayerPrefs setting moves. The side-collision and camera tests involve no Euler angles and stay as they are. The helper is private and new, and no other file refers to anything in this class, so the names other code might rely on stay untouched.

Two examples pin down the gain. After the fall, a respawn that leaves the rider's y at 360 currently fails with "expected 0, actual 360". With the helper it reads 0 and passes, while a rider left at 2 degrees still fails, now with "expected 0, actual 2". In the limit test, a heading of 288.3 currently passes as 288.3 inside 286.9 to 290.1. It now reads -71.7 inside -73.1 to -69.9, and then has to still be in that window after twenty more frames of LeftArrow.

The edge worth watching is the wrap point of the helper itself, at 180 rather than 360. None of the headings or door angles these tests expect comes near 180: they are 0, ±90, about 30 to 45, and about -72. So moving the wrap to the far side of the turning range is exactly what makes these checks robust.

@@ -15,6 +15,8 @@
 {
 	private static Transform Rider() { return GameObject.FindWithTag("Player").transform; }
 	private static Transform Find(string _name) { return GameObject.Find(_name).transform; }
+	/// <summary>An Euler reading as a signed turn from 0, in (-180, 180]: 360 reads 0, 270 reads -90.</summary>
+	private static float Signed(float _degrees) { return Mathf.DeltaAngle(0f, _degrees); }
 
 	[Fact]
 	public void TheIntroShowsTheChosenRiderThenTheDoorsOpenAsHePasses()
@@ -24,16 +26,19 @@
 		PlayerPrefs.SetInt("CharacterIndex", 2);
 		Game.Play("1 level=Level0", "100");
 		Assert.NotNull(Rider().Find("Rider2(Clone)"));
-		// At frame 101 the main camera stands at the CameraIntro2 point and the doors are shut.
-		// 120 frames later they have swung 90 degrees each way, 270 being -90.
+		// At frame 101 the main camera stands at the CameraIntro2 point and both doors are shut.
+		// Euler readings wrap, so a shut door may read 360 as well as 0; both are read as 0 here.
+		// 120 frames later they have swung 90 degrees each way: the left door to -90, which the
+		// transform reports as 270, and the right door to 90.
 		Assert.Equal(Find("CameraIntro2").position, Find("Main Camera").position);
-		Assert.Equal(0f, Find("LeftDoor").localEulerAngles.y);
+		Assert.Equal(0f, Signed(Find("LeftDoor").localEulerAngles.y));
+		Assert.Equal(0f, Signed(Find("RightDoor").localEulerAngles.y));
 		Assert.DoesNotContain("RIDE", transcript.ToString());
 		Game.Play("120");
 		Assert.Contains("text: LEVEL_INTRO 0", transcript.ToString());
 		Assert.Contains("sound: ready", transcript.ToString());
-		Assert.Equal(270f, Find("LeftDoor").localEulerAngles.y, 1);
-		Assert.Equal(90f, Find("RightDoor").localEulerAngles.y, 1);
+		Assert.Equal(-90f, Signed(Find("LeftDoor").localEulerAngles.y), 1);
+		Assert.Equal(90f, Signed(Find("RightDoor").localEulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -46,20 +51,21 @@
 		Assert.True(Rider().GetComponent<SnowboarderAI>().TrailParticules.emit);
 		// A tilt of 0.6 in x turns him to about 30 degrees in 10 frames.
 		Game.Play("10 accel=0.6,-0.8,0");
-		Assert.InRange(Rider().eulerAngles.y, 25f, 35f);
+		Assert.InRange(Signed(Rider().eulerAngles.y), 25f, 35f);
 		Assert.Contains("sound: riding\n  * animation: ride", transcript.ToString());
 		Assert.Contains("animation: turn_right", transcript.ToString());
 		float angle = Rider().eulerAngles.y;
 		PlayerPrefs.SetFloat("Sensitivity", 0.25f);
 		Game.Play("10 accel=0.6,-0.8,0");
-		// With Sensitivity at 0.25, the same tilt adds only 5 to 15 degrees.
-		Assert.InRange(Rider().eulerAngles.y - angle, 5f, 15f);
+		// With Sensitivity at 0.25, the same tilt adds only 5 to 15 degrees, measured across the
+		// wrap at 360 so that a heading going from 358 to 8 counts as 10.
+		Assert.InRange(Mathf.DeltaAngle(angle, Rider().eulerAngles.y), 5f, 15f);
 		PlayerPrefs.SetInt("Accelerometer", 0);
 		angle = Rider().eulerAngles.y;
 		Game.Play("10 accel=0.6,-0.8,0");
 		// With Accelerometer set to 0 the tilt is ignored, but the arrow keys still turn him more
 		// than 20 degrees left.
-		Assert.Equal(angle, Rider().eulerAngles.y, 1);
+		Assert.Equal(Signed(angle), Signed(Rider().eulerAngles.y), 1);
 		Game.Play("10 LeftArrow");
 		Assert.True(Mathf.DeltaAngle(angle, Rider().eulerAngles.y) < -20f);
 	}
@@ -70,8 +76,11 @@
 		Game.Boot();
 		Game.Play("1 level=Level0", "140", "40 LeftArrow");
 		// 40 frames of LeftArrow would turn further, but the level's limit holds the heading
-		// between 286.9 and 290.1, about 70 to 73 degrees left.
-		Assert.InRange(Rider().eulerAngles.y, 286.9f, 290.1f);
+		// between 69.9 and 73.1 degrees left, which the transform reports as 286.9 to 290.1.
+		Assert.InRange(Signed(Rider().eulerAngles.y), -73.1f, -69.9f);
+		// Holding LeftArrow for 20 more frames must not carry him past the limit either.
+		Game.Play("20 LeftArrow");
+		Assert.InRange(Signed(Rider().eulerAngles.y), -73.1f, -69.9f);
 	}
 
 	[Fact]
@@ -98,9 +107,9 @@
 		// or 3 (labels, images, 3d text) may come between, and then FALLING.
 		Assert.Matches("text: JUMP 20\n(?:[li3].*\n)*  \\* animation: fall\n  \\* vibrate\n.*\ntext: FALLING", transcript.ToString());
 		Assert.Contains("text: RESPAWN", transcript.ToString());
-		// He respawns at z 80, facing straight ahead.
+		// He respawns at z 80, facing straight ahead; a heading that reads 360 counts as 0.
 		Assert.Equal(80f, Rider().position.z, 0);
-		Assert.Equal(0f, Rider().eulerAngles.y);
+		Assert.Equal(0f, Signed(Rider().eulerAngles.y));
 	}
 
 	[Fact]
@@ -110,11 +119,12 @@
 		Game.Play("1 level=Level0", "465", "1 Space", "3", "1 UpArrow", "21");
 		Assert.Contains("sound: collision", transcript.ToString());
 		// The head-on hit throws him back along -z at more than 5 units a second. He then respawns
-		// at the spawn point at z 160.
+		// at the spawn point at z 160, facing straight ahead.
 		Assert.True(Rider().GetComponent<Rigidbody>().velocity.z < -5f);
 		Game.Play("70");
 		Assert.Contains("text: RESPAWN", transcript.ToString());
 		Assert.Equal(160f, Rider().position.z, 0);
+		Assert.Equal(0f, Signed(Rider().eulerAngles.y));
 		Game.Play("30", "1 Space", "3", "12 A", "40");
 		Assert.DoesNotContain("FALLING", transcript.ToString());
 	}
